The deploy tests queue a page only together with its descendants. Nothing checks what happens when an editor queues a page and asks for its descendants to stay behind. If that choice were ignored, unfinished child pages would reach the next environment and no test would notice. Cover that case from queueing through packaging to the deployed files, keeping the existing checks as they are.

The queueing step in the existing page test posts to AddToManifest with includeDescendants written as a literal true, and then asserts that IncludeChildren on the first manifest item is true. That pins one half of a two-way choice. A server that ignored the field and always took the children would satisfy that assertion just as well, so the flag is not really tested until something sends false and looks at the result.

I want a second test that makes a parent named Products and a child named Kettle, queues the parent with the flag off, and follows the queue to the end. Checking only the manifest would be cheaper, but it would show merely that the choice is stored. The damage would come from packaging or deploying the child anyway, so the test also reads the deployment and looks at the files in the remote's documents folder. Both tests need the same request with one word different, so I move it into a small helper, QueuePage, which takes the page and the flag and returns the queue id. Turning the existing test into a parameterised one is the other route, but the expected names and files differ between the two cases, and the branches would make both harder to read.

For a page whose Id is 1051, the present line sends {"rootId":1051,"includeDescendants":true}, and the helper called with true builds exactly the same text, so the existing test asks for what it asks for today. Called with false it sends {"rootId":1051,"includeDescendants":false}. The flag has to be spelled out by hand, because concatenating a C# bool gives True or False with a capital, which is not valid JSON.

The new test should pin four things: IncludeChildren is false in the manifest, the document group of the deployment holds Products and nothing else, the parent's file arrives with its name in it, and no file exists under the child's key. The last check is weak alone, since a wrong folder would also make it pass. Reading the parent's file from that same folder guards against that, and the exact list of names catches a child that slips in at packaging. I compare only the document provider's group, because a page probably brings dependencies such as its document type under other providers, and those are not what this choice is about.

I expect the server to honour the flag already, since it accepts the field and reports IncludeChildren per item, but that still has to be confirmed by running the test; a failure would point at the server rather than at the test. SignedInSite is also called from other test classes, with no argument or with a database name, so I leave it alone and keep the helper private to this class.

@@ -62,8 +62,7 @@
 
             // Queues the page together with its descendants. The returned id is the queueId for
             // every later call.
-            var queued = Post(browser, Api + "AddToManifest", "{\"rootId\":" + page["Id"] + ",\"includeDescendants\":true}");
-            var queueId = (string)queued["id"];
+            var queueId = QueuePage(browser, page, includeDescendants: true);
             Assert.True((bool)Get(browser, Api + "GetManifest?queueId=" + queueId)["Providers"][0]["Items"][0]["IncludeChildren"]);
 
             // Packaging runs as a task whose id is the queueId itself.
@@ -85,6 +84,31 @@
         }
 
         [Fact]
+        public void A_page_queued_without_its_descendants_is_deployed_alone()
+        {
+            var site = SignedInSite();
+            var browser = site.Create<Browser>();
+            var page = Post(browser, "umbraco/backoffice/api/Entities/PostSave?type=Content", "{\"Name\":\"Products\"}");
+            var child = Post(browser, "umbraco/backoffice/api/Entities/PostSave?type=Content", "{\"Name\":\"Kettle\",\"ParentId\":" + page["Id"] + "}");
+
+            var queueId = QueuePage(browser, page, includeDescendants: false);
+            Assert.False((bool)Get(browser, Api + "GetManifest?queueId=" + queueId)["Providers"][0]["Items"][0]["IncludeChildren"]);
+
+            // The child must already be missing from the package, not only from the remote.
+            Post(browser, Api + "Package?queueId=" + queueId, null);
+            WaitForTask(browser, queueId);
+            var deployment = Get(browser, Api + "GetDeployment?queueId=" + queueId);
+            Assert.Equal(new[] { "Products" }, deployment["deployment"][ItemProviderIds.documentItemProviderGuid.ToString()].Select(i => (string)i["Name"]));
+
+            WaitForTask(browser, (string)Post(browser, Api + "DeployQueue?queueId=" + queueId, null)["id"]);
+            // Reading the page from the same folder shows that the child is looked for in the
+            // right place.
+            var documents = Path.Combine(site.Root, "App_Data", "courier", "remotes", "http___127.0.0.1_8081", "documents");
+            Assert.Contains("<Name>Products</Name>", File.ReadAllText(Path.Combine(documents, page["Key"] + ".courier")));
+            Assert.False(File.Exists(Path.Combine(documents, child["Key"] + ".courier")));
+        }
+
+        [Fact]
         public void Pulled_remote_content_is_restored_into_the_site()
         {
             var site = SignedInSite(folderName: "Site");
@@ -160,6 +184,12 @@
             // On failure, the message shows both the status and the body.
             Assert.True(response.Status == 200, response.Status + " " + response.Body);
             return JToken.Parse(response.Body);
+        }
+
+        private static string QueuePage(Browser browser, JToken page, bool includeDescendants)
+        {
+            // The flag is spelled out because a C# bool turns into True or False, which is not JSON.
+            return (string)Post(browser, Api + "AddToManifest", "{\"rootId\":" + page["Id"] + ",\"includeDescendants\":" + (includeDescendants ? "true" : "false") + "}")["id"];
         }
 
         private static void WaitForTask(Browser browser, string id)
